An appeal record carries an INM observation, a DG observation and a cancelled flag, but nothing says how far the appeal has gone. Any screen that wants to know must combine the three values itself and decide what blank text means, so two screens can easily disagree. The record should be able to say whether it has no observations yet, has been observed by INM, has been observed by DG, or is cancelled. It should also be possible to pick from a list the appeals at one of those stages. Existing properties, their defaults and what is stored must stay as they are.

The class is a plain carrier today. sObservacionesINM and sObservacionesDG hand back whatever was assigned, and the comment on bAnulado says it is stored and returned as given. Those three values together describe how far an appeal has got, yet the class never puts them together. The need comes from there: the knowledge is in the data, but each reader has to reconstruct it.

Reconstructing it is not quite trivial. FrmApelacionTramite assigns the INM observation from a trimmed text box, so an untouched box probably leaves an empty string, whereas a freshly built instance holds null. A reader that compares only with null treats the first as observed and the second as not. The order of the questions matters as well, because a cancelled appeal may still hold both texts. One shared answer is worth more than several nearly equal ones.

I want four stages: no observations, observed by INM, observed by DG, and cancelled. An enum called EtapaApelacion fits better than a pair of booleans, since the stages exclude each other and a caller can switch on them. I still have to check that no other type in the Torbeto.Sim.Entidad namespace already has that name, though a clash seems unlikely.

The rule goes in an instance method, ObtenerEtapa. It asks about bAnulado first, then the DG text, then the INM text, and falls through to SinObservaciones. Cancellation wins because an appeal that has been called off should not turn up among those awaiting work merely because someone wrote on it earlier. DG comes before INM on the assumption that the DG observation is the later step; the names do not prove that, but the existing test data reads that way, with a denial being appealed in the INM text and a confirmation in the DG text.

I leave bApelacion out of the rule on purpose. The present comment on bAnulado says nothing ties it to bApelacion, and I cannot establish from the property alone whether true means that an appeal exists or that it was granted. FrmApelacionTramite sets it to true on one instance, which fits either reading. Building a stage on a guess would give wrong answers with confidence, so the stage rests only on the three values whose role is clear.

The obvious alternative is to store the stage in its own field with a setter. That invites contradictions, such as a stored stage of INM next to a filled DG text, and it would add a field to a class marked Serializable, which could disturb anything already saved in that form. Computing the stage on each call avoids both. The cost is a boolean check and at most two scans of short texts, so there is no reason to remember the result.

A read-only property would also compute it, and would look more like the rest of the class. I prefer a method because public properties on an entity like this are often picked up by grids that generate their columns, or by code that maps by reflection. I do not know that either happens here, but a method removes the question, and it also signals that the value is derived and not kept.

For blank text I use string.IsNullOrWhiteSpace. It treats null, the empty string and a run of spaces alike, so the difference between an untouched instance and one filled from an empty text box disappears. The properties themselves keep returning exactly what they were given; only the stage looks past the blanks. A single visible character counts as an observation, and I do not try to judge whether the text is meaningful.

Take the values the existing test uses: sObservacionesINM is "APELA LA DENEGATORIA" and sObservacionesDG is "PROCEDE, CONFIRMADO", with bAnulado left at its default of false. Today a caller gets those two strings and false, and has to draw its own conclusion. With the new method the same instance answers ObservadaDG. Set bAnulado to true and the answer becomes Anulada, while both strings still read back unchanged. Set it back to false and the answer is ObservadaDG again, because nothing was remembered.

A second case is an instance whose sObservacionesINM is an empty string and whose sObservacionesDG is null. Today the first value is not null, so a naive null check calls it observed. The new method answers SinObservaciones, the same as for an instance straight from the empty constructor. Changing the INM text to "APELA LA DENEGATORIA" moves it to ObservadaINM.

The forms hold appeals in List<ApelacionTramite>, so the stage is most useful with a way to choose by it. FiltrarPorEtapa takes any sequence and a stage, and returns a new list in the original order, leaving the input alone. It needs System.Collections.Generic. No match gives an empty list, not null. A null sequence or a null entry fails with a NullReferenceException, which I accept: silently skipping a hole would hide a loading fault. The entries are the same objects, so a caller that changes one after filtering may hold an appeal that has since moved to another stage.

Tests should pin the four stages, the precedence when all three values are set, and the equal treatment of null, empty and spaces in either observation. One test should toggle bAnulado on and off to show that the stage follows the current values, and one should filter a mixed list and check the order and the untouched source. The comments on the two observations, on bAnulado and on the constructor should also mention the stage, since anyone assigning those values now affects an answer elsewhere.

@@ -1,14 +1,40 @@
 /*
  * Holds the data of one appeal on a procedure: its id, an audit timestamp, two free-text
  * observation fields, a session id, the procedure number and type, and appeal and cancelled flags.
+ * From the observations and the cancelled flag it also works out which stage the appeal has
+ * reached; that stage is computed on request and never stored.
  * Properties read and write their fields directly with no validation. The empty constructor leaves
  * every field at its CLR default: strings null, ints 0, bools false and the timestamp
  * DateTime.MinValue.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Torbeto.Sim.Entidad
 {
+    /// <summary>
+    /// Stage an appeal has reached, as worked out by ApelacionTramite.ObtenerEtapa.
+    /// </summary>
+    public enum EtapaApelacion
+    {
+        /// <summary>
+        /// Not cancelled, and both observations are null or blank.
+        /// </summary>
+        SinObservaciones,
+        /// <summary>
+        /// Not cancelled, with an INM observation and no DG observation.
+        /// </summary>
+        ObservadaINM,
+        /// <summary>
+        /// Not cancelled, with a DG observation, whether or not there is an INM one.
+        /// </summary>
+        ObservadaDG,
+        /// <summary>
+        /// Cancelled, whatever the observations say.
+        /// </summary>
+        Anulada
+    }
+
     /// <summary>
     /// Clase que representa la entidad ApelacionTramite
     /// </summary>
@@ -40,6 +66,7 @@
         #region Constructores
         /// <summary>
         /// Runs no code; callers fill every value through the properties after construction.
+        /// Until then the stage is SinObservaciones.
         /// </summary>
         public ApelacionTramite()
         {            
@@ -57,11 +84,19 @@
             get { return m_dFechaHoraAud; }
             set { m_dFechaHoraAud = value; }
         }
+        /// <summary>
+        /// Kept exactly as assigned. Text that is not blank counts as an INM observation
+        /// when the stage is worked out.
+        /// </summary>
         public string sObservacionesINM
         {
             get { return m_sObservacionesINM; }
             set { m_sObservacionesINM = value; }
         }
+        /// <summary>
+        /// Kept exactly as assigned. Text that is not blank counts as a DG observation
+        /// and takes precedence over the INM one when the stage is worked out.
+        /// </summary>
         public string sObservacionesDG
         {
             get { return m_sObservacionesDG; }
@@ -84,6 +119,7 @@
         }
         /// <summary>
         /// Stored and returned as given; nothing here ties it to bApelacion.
+        /// While it is true the stage is Anulada, whatever the observations say.
         /// </summary>
         public bool bAnulado
         {
@@ -99,6 +135,36 @@
         {
             get { return m_sTramiteNombre; }
             set { m_sTramiteNombre = value; }
+        }
+        #endregion
+
+        #region Metodos
+        /// <summary>
+        /// Works out the stage from the current values each time it is called. The cancelled
+        /// flag is looked at first, then the DG observation, then the INM one.
+        /// </summary>
+        public EtapaApelacion ObtenerEtapa()
+        {
+            if (m_bAnulado)
+                return EtapaApelacion.Anulada;
+            if (!string.IsNullOrWhiteSpace(m_sObservacionesDG))
+                return EtapaApelacion.ObservadaDG;
+            if (!string.IsNullOrWhiteSpace(m_sObservacionesINM))
+                return EtapaApelacion.ObservadaINM;
+            return EtapaApelacion.SinObservaciones;
+        }
+        /// <summary>
+        /// Returns a new list with the appeals that are at the given stage, in their original order.
+        /// </summary>
+        public static List<ApelacionTramite> FiltrarPorEtapa(IEnumerable<ApelacionTramite> apelaciones, EtapaApelacion etapa)
+        {
+            List<ApelacionTramite> resultado = new List<ApelacionTramite>();
+            foreach (ApelacionTramite apelacion in apelaciones)
+            {
+                if (apelacion.ObtenerEtapa() == etapa)
+                    resultado.Add(apelacion);
+            }
+            return resultado;
         }       
         #endregion
 
